Directory sizes can only be reported in a unit the caller fixes beforehand, which suits some folders badly: a few hundred bytes in MB reads as 0.00 MB, and units stop at GB, so several terabytes become thousands of GB. Asking for the numeric size in bytes also returns 0, whatever the directory holds. Callers should be able to call DirectorySizeStr without a unit and get text in whichever unit suits the total, and to request TB for both number and text. The numeric result in bytes should be the real byte count. Existing KB, MB and GB results must not change.

The code sums a directory into a long and then presents it either as a double or as text, with the unit passed in as a Size. Both forms need the caller to know roughly how large the directory is before measuring it, which is the very thing being asked. The callers I know of fix the unit at MB for the number and for the text, so a small directory there loses its size to two decimals. For 300 bytes, MB text is 0.00 MB, which looks the same as an empty directory.

The other end of the scale has a gap too. The Size enum ends at GB, and so does the chain of comparisons in each form. A total of 5497558138880 bytes, which is exactly five times 1024 to the fourth power, can at best be shown as 5120.00 GB. Any automatic choice that stopped at GB would inherit that, so TB has to exist as a unit before choosing a unit makes much sense. It belongs after GB, which leaves the numeric values of the existing members alone.

The numeric form also has a plain fault. It starts size_comp at 0, and the chain begins at KB, so Size.Byte leaves that 0 in place and it is returned. A directory holding 700 bytes therefore reports 0 when asked for bytes, while the text form for the same request gives 700 Bytes. Starting size_comp from size cures this without another branch, since the other units overwrite it anyway, and it gives the two forms the same fallback.

For the new text request I want an overload of DirectorySizeStr that simply leaves the unit out. An extra Auto member in Size is the obvious alternative, but the numeric form takes the same enum, and a bare double in a unit the caller is never told would be useless. An overload keeps the idea where it means something, because the text carries its own unit. The two-argument and three-argument calls cannot be confused, so present callers still bind to the method they use now.

The overload must not walk the tree twice. The sum is recursive and touches every file, and a directory may change between two walks, so a unit picked from one total could be applied to another. I therefore move the formatting that follows the sum into a private FormatSize taking a long and a Size. Both text methods measure once and hand the total over. The existing F2 format, the Bytes wording and the KB, MB and GB branches move with it unchanged, so text for a named unit stays as it is.

Picking the unit is a small loop in PickUnit: start at bytes, and while the scaled value is too large for its unit and TB has not been reached, divide by 1024 and step up. This depends on Size being declared from smallest to largest, which is worth a comment beside TB, since someone could otherwise reorder the members without noticing. With 3145728 bytes the loop takes two steps and the text is 3.00 MB; with 300 bytes it takes none and gives 300 Bytes.

The bound needs some care because F2 rounds. Comparing against 1024 exactly would keep 1048575 bytes in KB, where 1023.999 is printed as 1024.00 KB, a figure that should have moved on to the next unit. Using 1023.995 as the bound matches the point where two decimals round up, so that total becomes 1.00 MB. Byte counts are whole numbers, so the first step is unaffected: 1023 stays in bytes and 1024 becomes 1.00 KB. A total of 1048570 bytes is about 1023.994 KB and correctly remains 1023.99 KB.

Above TB the loop stops, so enormous totals simply show a large TB figure; I see no need for further units. An empty directory gives 0 Bytes. An undefined Size value cast from an integer now yields the byte count in the numeric form instead of 0, which agrees with what the text form already does. The opening comment describes the string overload only in terms of a chosen unit, so it needs to mention the new choice.

Tests should build a temporary directory with files of known length. They should pin the numeric byte result at 700 for 700 bytes, the unitless text at 1023, 1024, 1048570 and 1048575 bytes, and unchanged MB results for a named unit. TB is awkward to reach with real files, though a small directory requested in TB still checks the divisor through the numeric form. Expected text should allow for the current culture, because the F2 formatting follows its decimal separator.

@@ -2,6 +2,7 @@
  * Measures how much disk space a directory's files take. The result comes back as a byte count, as
  * a number scaled to a unit, or as formatted text. The long overload does the recursive sum. The
  * double and string overloads each call it once and divide by a power of 1024 for the chosen unit.
+ * The string overload that takes no unit picks one to suit the total.
  */
 using System.Linq;
 using System.IO;
@@ -15,7 +16,9 @@
             Byte,
             KB,
             MB,
-            GB
+            GB,
+            // PickUnit stops at this one and relies on the order from smallest to largest.
+            TB
         }
 
         public static long DirectorySize(DirectoryInfo dInfo, bool includeSubDir)
@@ -40,7 +43,8 @@
         public static double DirectorySize(DirectoryInfo dInfo, bool includeSubDir, Size sizetype)
         {
             long size = DirectorySize(dInfo, includeSubDir);
-            double size_comp = 0;
+            // Size.Byte matches no branch below, so it keeps the byte count itself.
+            double size_comp = size;
 
             if (sizetype == Size.KB)
             {
@@ -54,12 +58,32 @@
             {
                 size_comp = size / 1073741824.0;
             }
+            else if (sizetype == Size.TB)
+            {
+                size_comp = size / 1099511627776.0;
+            }
             return size_comp;
         }
         
         public static string DirectorySizeStr(DirectoryInfo dInfo, bool includeSubDir, Size sizetype)
         {
             long size = DirectorySize(dInfo, includeSubDir);
+            return FormatSize(size, sizetype);
+        }
+
+        /// <summary>
+        /// Chooses the unit from the total itself; for example, 1536 bytes gives 1.50 KB and
+        /// 3145728 bytes gives 3.00 MB. Totals under 1024 stay in bytes.
+        /// </summary>
+        public static string DirectorySizeStr(DirectoryInfo dInfo, bool includeSubDir)
+        {
+            // Measure once, so the unit and the text come from the same total.
+            long size = DirectorySize(dInfo, includeSubDir);
+            return FormatSize(size, PickUnit(size));
+        }
+
+        private static string FormatSize(long size, Size sizetype)
+        {
             // F2 gives two decimal places; for example, 1536 bytes as KB shows as 1.50 KB.
             string viewFormat = "F2";
             // Size.Byte matches no branch below, so it keeps this plain integer text.
@@ -80,7 +104,28 @@
                 double sizeGB = size / 1073741824.0;
                 size_comp_str = sizeGB.ToString(viewFormat) + " GB";
             }
+            else if (sizetype == Size.TB)
+            {
+                double sizeTB = size / 1099511627776.0;
+                size_comp_str = sizeTB.ToString(viewFormat) + " TB";
+            }
             return size_comp_str;
+        }
+
+        // Finds the unit in which the total reads as less than 1024, or TB if there is none.
+        private static Size PickUnit(long size)
+        {
+            Size unit = Size.Byte;
+            double scaled = size;
+
+            // F2 shows 1023.995 and above as 1024.00, so step up from there; for example,
+            // 1048575 bytes becomes 1.00 MB and not 1024.00 KB.
+            while (unit < Size.TB && scaled >= 1023.995)
+            {
+                scaled /= 1024.0;
+                unit++;
+            }
+            return unit;
         }
     }
 }
